The stock grid does not reliably come back the way the user left it. Changing only a column's width is never remembered. Saved widths can be lost while the form opens, and after several moves the columns can return in a different order. There is also no way back to the standard layout short of undoing it by hand.

The grid should reopen with the visibility, order and widths it last had, including after a plain resize. Ctrl+Shift+D should return it to the standard layout. Layouts already saved in FENSAZO.INI must keep working under their existing keys.

The form keeps its column layout in FENSAZO.INI under three keys per column, all starting with CENTER_STOK_GRD_: visibility, index and width. grd_ColumnPositionChanged writes them, and CENTER_STOK_Shown reads them back. The idea is sound, but both halves treat each column in isolation, while a layout belongs to the grid as a whole. Most of what goes wrong follows from that.

On the saving side, the handler writes only the column that arrives as sender. Its if and else branches write the same three keys, so the test on Visible decides nothing. Moving one column shifts its neighbours, and unless the grid also raises the event for each shifted neighbour, which I do not want to depend on, their stored indexes go stale. Width is also written only here, so a user who just drags a column wider gets nothing stored.

On the restoring side, Shown walks the columns in collection order and assigns VisibleIndex as it goes, so each assignment can push aside columns already placed. Take four columns A, B, C, D in collection order and a saved order of D, C, A, B, which means A=2, B=3, C=1, D=0. If the grid moves a column to the index it is given, A gives B, C, A, D; B gives C, A, D, B; C gives A, C, D, B; and D gives D, A, C, B. C and A come back swapped, although all four stored numbers were right.

The width loss is subtler. Within one column's turn, Visible and VisibleIndex are assigned before the width key is read. Assigning a new index in code probably raises the position event, as a user's move does, and the handler then writes the column's current width. Suppose ADET has a standard width of 75 and a stored width of 120. Its index assignment fires the handler, 75 is written over 120, and the next statement reads 75. The stored value is destroyed by the act of loading it.

I therefore separate reading, applying and saving. All stored values are read into a list before the grid is touched, the list is applied in one go, and saving is off until that is finished. For ADET, 120 is already in memory when its position changes, the handler returns early because yerlesimhazir is false, and 120 is what gets assigned.

The flag also has to start out false rather than only be lowered during the restore. The constructor now subscribes to the width event, and Load binds data before Shown runs, so a width adjustment in that interval could otherwise write standard values over the stored layout before it has been read. With the flag starting false, nothing is written until the stored layout is on screen.

For the order, I build the final sequence first and then assign positions 0, 1, 2 and so on. With ascending positions, the columns already placed sit to the left and the next one can only move left or stay, so nothing settled is disturbed. For the earlier example, D goes to 0, giving D, A, B, C, then C goes to 1, giving D, C, A, B, and the last two assignments change nothing. Visibility is settled in a pass of its own beforehand, because showing a column can shift the others too.

Existing INI files need some care, since they may hold keys only for columns that were once moved. Sorting stored and standard indexes together would be wrong: if only A was moved to index 2, C also has standard index 2, and the tie could put A before C. Instead, columns without a stored index keep their standard order, and the stored ones are inserted at their stored positions. B, C, D with A inserted at 2 gives B, C, A, D, which is where the user left it.

A partial file built up from several moves may be ambiguous, because the old indexes were recorded at different moments. No rule can recover that in every case, so this is a best effort. From the first move or resize onward every column is written, and the file then describes one consistent state. The key names and value formats stay as they are, so no conversion is needed.

Missing values currently make Convert throw, and the inner catch then skips the rest of that column. I use TryParse for each value instead, so a missing or damaged key leaves only that one property at its standard setting. A column with a good width but no stored visibility now keeps the width. I also ignore widths of zero or less, since they would be of no use on screen.

For the way back, the standard layout has to be captured in Shown before the stored one is applied, since afterwards the grid no longer knows it. Ctrl+Shift+D applies that captured list and then saves it, so the next opening agrees with the screen. Deleting the keys would be an alternative, but writing the values goes through the same saving path and leaves no half-filled state. The shortcut belongs in CENTER_STOK_KeyDown, which already handles the form's keys, and it returns before the navigation checks.

I considered the grid's own layout serialisation, but it would store the layout in another form and strand what users already have under these keys. Saving only when the form closes would mean fewer writes, but a session that ends abnormally would lose its changes, whereas today a move is stored at once. Writing three small values per column on each move or resize is an acceptable cost for something a person does by hand.

The two event handlers end up as one-line calls to the same saving routine. The width handler takes a plain EventArgs, which the delegate conversion permits and which matches the position handler's signature. grd_ColumnPositionChanged keeps its name and parameters because the designer probably wires it up by name. The program opens the form with new CENTER_STOK(), and that constructor still takes no arguments.

A check should pin down four things. The saved order D, C, A, B must come back exactly, and a width of 120 must survive opening the form together with a changed index. A file holding a single moved column must place it as before, with the others in standard order around it. Resizing a column without moving it and reopening must keep the new width. Finally, Ctrl+Shift+D followed by reopening must show the standard layout, including any column the user had hidden.

@@ -4,12 +4,14 @@
  * the first query. gosterbtn_Click turns the branch and date inputs into a WHERE clause, runs one
  * of two queries on the shared ANAMENUForm.baglanti connection, and binds the result to the grid.
  * Leaving a date box or the branch box, or toggling the checkbox, reruns that query. Grid column
- * visibility, order and width are written to the same INI file whenever a column moves, and are
- * read back in Shown, which fires after Load has already filled the grid.
+ * visibility, order and width are written to the same INI file whenever a column moves or is
+ * resized, and are read back in Shown, which fires after Load has already filled the grid.
+ * Ctrl+Shift+D puts the designer layout back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -24,6 +26,8 @@
         public CENTER_STOK()
         {
             InitializeComponent();
+            // A resize does not raise ColumnPositionChanged, so widths need their own event.
+            grd.ColumnWidthChanged += grd_ColumnWidthChanged;
         }
 
         /// <summary>
@@ -119,13 +123,57 @@
         /// each run.
         /// </summary>
         static string subesec = "";
+
+        /// <summary>
+        /// Visibility, position and width of one grid column. Kayitli is true when the position
+        /// was read from the INI file and false when it is the one on screen.
+        /// </summary>
+        private class KolonYerlesimi
+        {
+            public GridColumn Kolon;
+            public bool Gorunur;
+            public int Sira;
+            public int Genislik;
+            public bool Kayitli;
+        }
+
+        /// <summary>
+        /// The designer layout, captured in Shown before the saved one is applied.
+        /// </summary>
+        List<KolonYerlesimi> varsayilanyerlesim = new List<KolonYerlesimi>();
+
+        /// <summary>
+        /// False until the saved layout is on screen, and again while a layout is being applied.
+        /// Nothing is written to the INI file while it is false.
+        /// </summary>
+        bool yerlesimhazir = false;
+
         private void CENTER_STOK_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Shift+D returns the grid to the designer layout.
+            if (e.Control && e.Shift && e.KeyCode == Keys.D)
+            {
+                VarsayilanYerlesimeDon();
+                e.Handled = true;
+                return;
+            }
+
             // Enter and Down move focus to the next control, Up moves it back, and Escape closes
             // the form.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down) this.SelectNextControl(this.ActiveControl, true, this.Enabled, true, true);
             if (e.KeyCode == Keys.Up) this.SelectNextControl(this.ActiveControl, false, this.Enabled, true, true);
             if (e.KeyCode == Keys.Escape) Close();
+        }
+
+        /// <summary>
+        /// Applies the designer layout and saves it, so the next open shows the same columns.
+        /// </summary>
+        private void VarsayilanYerlesimeDon()
+        {
+            if (varsayilanyerlesim.Count == 0) return;
+
+            YerlesimUygula(varsayilanyerlesim);
+            YerlesimKaydet();
         }
 
         private void CENTER_STOK_KeyPress(object sender, KeyPressEventArgs e)
@@ -304,58 +352,127 @@
         }
 
         /// <summary>
-        /// Both branches write the same three keys, named by prefix plus FieldName. For ADET they
-        /// are CENTER_STOK_GRD_ADET, CENTER_STOK_GRD_INDEXADET and CENTER_STOK_GRD_WIDTHADET. The
-        /// sender must be a GridColumn for the casts to succeed.
+        /// Moving, hiding or showing one column shifts the others, so the whole layout is saved.
         /// </summary>
         private void grd_ColumnPositionChanged(object sender, EventArgs e)
         {
-            string name = ((GridColumn)sender).FieldName.ToString();
-
-            if (((GridColumn)sender).Visible == false)
-            {
-                RWIniFiles fonk = new RWIniFiles();
-                fonk.IniFile = ANAMENUForm.programpath + "\\FENSAZO.INI";
-                fonk.WriteIni("", "CENTER_STOK_GRD_" + name, ((GridColumn)sender).Visible.ToString());
-                fonk.WriteIni("", "CENTER_STOK_GRD_INDEX" + name, ((GridColumn)sender).VisibleIndex.ToString());
-                fonk.WriteIni("", "CENTER_STOK_GRD_WIDTH" + name, ((GridColumn)sender).Width.ToString());
-
-            }
-            else
-            {
-
-                RWIniFiles fonks = new RWIniFiles();
-                fonks.IniFile = ANAMENUForm.programpath + "\\FENSAZO.INI";
-                fonks.WriteIni("", "CENTER_STOK_GRD_" + name, ((GridColumn)sender).Visible.ToString());
-                fonks.WriteIni("", "CENTER_STOK_GRD_INDEX" + name, ((GridColumn)sender).VisibleIndex.ToString());
-                fonks.WriteIni("", "CENTER_STOK_GRD_WIDTH" + name, ((GridColumn)sender).Width.ToString());
-
-            }
-        }
-
-        /// <summary>
-        /// Restores the layout saved by grd_ColumnPositionChanged. Views[0] is grd because it was
-        /// added to ViewCollection first.
+            YerlesimKaydet();
+        }
+
+        /// <summary>
+        /// Saves the layout after a resize, which does not move any column.
+        /// </summary>
+        private void grd_ColumnWidthChanged(object sender, EventArgs e)
+        {
+            YerlesimKaydet();
+        }
+
+        /// <summary>
+        /// Writes three keys for every column, named by prefix plus FieldName. For ADET they are
+        /// CENTER_STOK_GRD_ADET, CENTER_STOK_GRD_INDEXADET and CENTER_STOK_GRD_WIDTHADET.
+        /// </summary>
+        private void YerlesimKaydet()
+        {
+            if (!yerlesimhazir) return;
+
+            RWIniFiles fonk = new RWIniFiles();
+            fonk.IniFile = ANAMENUForm.programpath + "\\FENSAZO.INI";
+            foreach (KolonYerlesimi yer in EkrandakiYerlesim())
+            {
+                string name = yer.Kolon.FieldName;
+                fonk.WriteIni("", "CENTER_STOK_GRD_" + name, yer.Gorunur.ToString());
+                fonk.WriteIni("", "CENTER_STOK_GRD_INDEX" + name, yer.Sira.ToString());
+                fonk.WriteIni("", "CENTER_STOK_GRD_WIDTH" + name, yer.Genislik.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout the grid has right now.
+        /// </summary>
+        private List<KolonYerlesimi> EkrandakiYerlesim()
+        {
+            List<KolonYerlesimi> liste = new List<KolonYerlesimi>();
+            foreach (GridColumn col in grd.Columns)
+            {
+                KolonYerlesimi yer = new KolonYerlesimi();
+                yer.Kolon = col;
+                yer.Gorunur = col.Visible;
+                yer.Sira = col.VisibleIndex;
+                yer.Genislik = col.Width;
+                liste.Add(yer);
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Reads the layout from the INI file without touching the grid. A missing or unreadable
+        /// value leaves that one property as it is on screen.
+        /// </summary>
+        private List<KolonYerlesimi> KayitliYerlesim()
+        {
+            RWIniFiles fonk = new RWIniFiles();
+            fonk.IniFile = ANAMENUForm.programpath + "\\FENSAZO.INI";
+            List<KolonYerlesimi> liste = EkrandakiYerlesim();
+            foreach (KolonYerlesimi yer in liste)
+            {
+                string name = yer.Kolon.FieldName;
+                bool gorunur;
+                int sayi;
+                if (bool.TryParse(fonk.ReadIni("", "CENTER_STOK_GRD_" + name), out gorunur)) yer.Gorunur = gorunur;
+                if (int.TryParse(fonk.ReadIni("", "CENTER_STOK_GRD_INDEX" + name), out sayi))
+                {
+                    yer.Sira = sayi;
+                    yer.Kayitli = true;
+                }
+                if (int.TryParse(fonk.ReadIni("", "CENTER_STOK_GRD_WIDTH" + name), out sayi) && sayi > 0) yer.Genislik = sayi;
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Puts a layout on the grid. Saving is off meanwhile, because these assignments raise the
+        /// same events as a change made by the user.
+        /// </summary>
+        private void YerlesimUygula(List<KolonYerlesimi> liste)
+        {
+            yerlesimhazir = false;
+            try
+            {
+                foreach (KolonYerlesimi yer in liste) yer.Kolon.Visible = yer.Gorunur;
+
+                // Columns without a saved position keep their order, and the saved ones are
+                // inserted among them. With B, C, D unsaved and A saved at 2 this is B, C, A, D.
+                List<KolonYerlesimi> gorunenler = liste.Where(y => y.Gorunur && y.Sira >= 0).OrderBy(y => y.Sira).ToList();
+                List<KolonYerlesimi> sirali = gorunenler.Where(y => !y.Kayitli).ToList();
+                foreach (KolonYerlesimi yer in gorunenler.Where(y => y.Kayitli))
+                {
+                    sirali.Insert(Math.Min(yer.Sira, sirali.Count), yer);
+                }
+
+                // Going from left to right never disturbs a column that is already placed.
+                for (int k = 0; k < sirali.Count; k++)
+                {
+                    sirali[k].Kolon.VisibleIndex = k;
+                }
+
+                foreach (KolonYerlesimi yer in liste) yer.Kolon.Width = yer.Genislik;
+            }
+            finally
+            {
+                yerlesimhazir = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the designer layout for Ctrl+Shift+D, then restores the one saved by
+        /// YerlesimKaydet.
         /// </summary>
         private void CENTER_STOK_Shown(object sender, EventArgs e)
         {
             try
             {
-                RWIniFiles fonk = new RWIniFiles();
-                fonk.IniFile = ANAMENUForm.programpath + "\\FENSAZO.INI";
-                foreach (GridColumn col in ((DevExpress.XtraGrid.Views.Base.ColumnView)musterigrid.Views[0]).Columns)
-                {
-                    // A missing key reads as an empty string, which makes Convert throw. The inner
-                    // catch then skips the rest of that column's settings and leaves its designer
-                    // values in place.
-                    try
-                    {
-                        grd.Columns[col.FieldName.ToString()].Visible = Convert.ToBoolean(fonk.ReadIni("", "CENTER_STOK_GRD_" + col.FieldName.ToString()));
-                        grd.Columns[col.FieldName.ToString()].VisibleIndex = Convert.ToInt32(fonk.ReadIni("", "CENTER_STOK_GRD_INDEX" + col.FieldName.ToString()));
-                        grd.Columns[col.FieldName.ToString()].Width = Convert.ToInt32(fonk.ReadIni("", "CENTER_STOK_GRD_WIDTH" + col.FieldName.ToString()));
-                    }
-                    catch { }
-                }
+                varsayilanyerlesim = EkrandakiYerlesim();
+                YerlesimUygula(KayitliYerlesim());
             }
             catch { }
         }
